The applications tab announces changes to ShowContent and HasItems unreliably. When IsLoading is set, the ShowContent notification always carries the same old and new value, even though the value has just flipped. Setting IsLoading through the property system announces nothing, and refiltering reports a HasItems change when there is none. We want both properties to notify exactly when their value changes, with the true old and new values, however IsLoading is set. What they mean, the visible rows and the summary text stay as they are. ShowContent may be announced before the IsLoading or HasError change that caused it.

ShowContent and HasItems are both registered as direct properties, but neither stores anything. ShowContent is an expression over IsLoading and HasError, and HasItems is an expression over the count of _sites. Avalonia cannot know when such an expression yields something new, so every piece of code that touches an input has to read the old result, make the change, and raise the notification itself. That protocol is repeated in four places, and it is easy to get wrong.

It is in fact wrong in one of them. The IsLoading setter calls SetValue first and only then copies ShowContent into before. Since ShowContent is computed from IsLoading, before already holds the new result, and the notification passes identical old and new values. The HasError setter does it in the right order and even has a comment explaining why, which shows how much the pattern leans on the author remembering a rule.

Take a control where HasError is false and IsLoading goes from false to true. ShowContent really goes from true to false, yet the present setter announces false to false. When IsLoading returns to false, it announces true to true. A binding that simply rereads the value probably still ends up correct on screen, but any handler that looks at the old value, or skips events where nothing changed, is misled. With a stored value the same two steps announce true to false and then false to true.

There is a second gap around IsLoading. It is a styled property, so it can also be set by calling SetValue on IsLoadingProperty, or by a style or a binding, without going through the CLR setter. The comment on the registration admits that only the setter re-announces ShowContent. Logic placed in the CLR accessor of a styled property is an awkward idiom in Avalonia for exactly this reason; the accessor should do nothing beyond GetValue and SetValue.

HasItems has the opposite flaw: it says too much. ApplyFilters always raises the notification, whatever before turned out to be. If a search narrows the grid from three rows to two, listeners are told that HasItems went from true to true. If it goes from no rows to three, they hear false to true, which is right. After the change the first case is silent and the second is unchanged.

I want both properties to follow the shape that ResultSummary and ErrorMessage probably already have, and HasError certainly can have: a backing field, a getter, and a private setter that calls SetAndRaise. SetAndRaise compares the new value with the field, does nothing when they match, and otherwise supplies the genuine old value. That removes the before variable everywhere, and with it the question of when to capture it. The registrations can stay getter-only, so outside code still cannot write either property.

For ShowContent the natural trigger is an OnPropertyChanged override. It calls the base implementation, checks whether the changed property is IsLoadingProperty or HasErrorProperty, and recomputes ShowContent from the two current values. The override sees a styled value change whichever route it takes, so the setter gap closes along with the wrong old value. Calling a small update method from the two setters would be a smaller step, but it would leave the styled property half covered.

One consequence is ordering. The control's own override runs as part of handling the IsLoading or HasError change, so an external listener may hear about ShowContent before it hears about the input that caused it, where today the input comes first. Both values are already final at that point, so whichever notification arrives first, reading either property gives a consistent answer. I consider that acceptable, but it is a visible difference and belongs in the description of the work.

For HasItems the tempting trigger is the CollectionChanged event of _sites, and I reject it. ApplyFilters clears the collection and refills it, so that event would take HasItems to false and back to true on every keystroke that leaves rows in place, and anything bound to it could flicker. It is better to set HasItems once, after the refill is complete. Both places that change _sites already finish by updating the summary, so that method is the right home. Because it would then publish more than the summary, I would call it UpdateListState, and have it set HasItems before the text so the present order of those two is kept.

The starting values need care. A new control is not loading and has no error, so the field behind ShowContent must start as true; left at the default, the first reading would be false until an input changed. The field behind HasItems starts as false, matching an empty collection. Field initialisers run before the base constructor, so even a property change raised early in construction finds sensible values there.

A stored HasItems also means that, in the middle of a refill, reading it gives the last published value instead of the momentary count. That seems better for a bound property, since the emptied collection is only a step on the way. The main window creates this control, keeps it in a field and subscribes to ViewDetailsRequested; none of that depends on either property, so it works as before. Several comments describe the manual protocol and would become false, including the summary at the top and the note on the initial text, so they have to be reworded too.

Tests should record PropertyChanged events for the two properties. Setting IsLoading to true on a fresh control should give exactly one ShowContent event, true to false, and the same should hold when the value is set through SetValue. Setting it to true while HasError is already true should give none. For the list, filtering from three rows to two should raise no HasItems event, while filtering down to nothing should raise one, true to false, with the summary reading 0 applications shown.

@@ -3,9 +3,9 @@
  * dialogs to register or unregister a row. When the control is first attached to the visual tree,
  * LoadDataAsync runs the scan on a background thread and stores the full result in _allSites.
  * ApplyFilters then rebuilds the bound _sites collection from that list and refreshes the summary
- * text. ShowContent and HasItems are computed values, so the code that changes their inputs raises
- * their change notifications by hand. The row and toolbar buttons either rescan after a dialog
- * reports a change or raise ViewDetailsRequested.
+ * text. ShowContent and HasItems are stored values: OnPropertyChanged keeps ShowContent in step
+ * with IsLoading and HasError, and UpdateListState sets HasItems from _sites. The row and toolbar
+ * buttons either rescan after a dialog reports a change or raise ViewDetailsRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         AvaloniaProperty.RegisterDirect<IISSites, bool>(nameof(HasItems), o => o.HasItems);
 
     /// <summary>
-    /// Unlike the other properties this is a styled property, and only its CLR setter re-announces
-    /// ShowContent.
+    /// Unlike the other properties this is a styled property, so it can change without its CLR
+    /// setter running; OnPropertyChanged updates ShowContent in either case.
     /// </summary>
     public static readonly StyledProperty<bool> IsLoadingProperty =
         AvaloniaProperty.Register<IISSites, bool>(nameof(IsLoading));
@@ -70,10 +70,15 @@
     private string _errorMessage = string.Empty;
     private string _searchText = string.Empty;
     /// <summary>
-    /// Shown until the first UpdateResultSummary call replaces it.
+    /// Shown until the first UpdateListState call replaces it.
     /// </summary>
     private string _resultSummary = "Loading applications...";
     /// <summary>
+    /// Starts as true because a new control is neither loading nor in error.
+    /// </summary>
+    private bool _showContent = true;
+    private bool _hasItems;
+    /// <summary>
     /// Set on first attach, so detaching and re-attaching the control does not start another scan.
     /// </summary>
     private bool _hasLoaded;
@@ -86,12 +91,7 @@
     public bool IsLoading
     {
         get => GetValue(IsLoadingProperty);
-        set
-        {
-            SetValue(IsLoadingProperty, value);
-            var before = ShowContent;
-            RaisePropertyChanged(ShowContentProperty, before, ShowContent);
-        }
+        set => SetValue(IsLoadingProperty, value);
     }
 
     public bool HideNonWeb
@@ -125,25 +125,27 @@
     public bool HasError
     {
         get => _hasError;
-        private set
-        {
-            // Captured before the change because ShowContent is derived from _hasError.
-            var before = ShowContent;
-            if (SetAndRaise(HasErrorProperty, ref _hasError, value))
-            {
-                RaisePropertyChanged(ShowContentProperty, before, ShowContent);
-            }
-        }
-    }
-
-    public bool ShowContent => !IsLoading && !HasError;
-
-
-    /// <summary>
-    /// Computed from _sites, so code that changes _sites must read it before the change and raise
-    /// the notification itself.
-    /// </summary>
-    public bool HasItems => _sites.Count > 0;
+        private set => SetAndRaise(HasErrorProperty, ref _hasError, value);
+    }
+
+    /// <summary>
+    /// True when the control is neither loading nor in error. Only OnPropertyChanged sets it.
+    /// </summary>
+    public bool ShowContent
+    {
+        get => _showContent;
+        private set => SetAndRaise(ShowContentProperty, ref _showContent, value);
+    }
+
+    /// <summary>
+    /// True when the grid has rows. UpdateListState sets it once _sites has its final content, so
+    /// the empty moment in the middle of a refill is never announced.
+    /// </summary>
+    public bool HasItems
+    {
+        get => _hasItems;
+        private set => SetAndRaise(HasItemsProperty, ref _hasItems, value);
+    }
 
     public string ResultSummary
     {
@@ -187,10 +189,8 @@
             // Both lists are emptied and announced before the scan, so stale rows vanish while
             // loading and the summary reads "0 applications shown".
             _allSites.Clear();
-            var before = HasItems;
             _sites.Clear();
-            RaisePropertyChanged(HasItemsProperty, before, HasItems);
-            UpdateResultSummary();
+            UpdateListState();
 
             // The scan runs on the thread pool so the UI thread is not blocked; the code after the
             // await then fills _allSites.
@@ -289,7 +289,6 @@
 
     private void ApplyFilters()
     {
-        var before = HasItems;
         // The filters compose lazily: the web-only filter applies first, then the search, and
         // nothing is evaluated until the loop below.
         var sites = _allSites.AsEnumerable();
@@ -319,12 +318,27 @@
             _sites.Add(site);
         }
 
-        RaisePropertyChanged(HasItemsProperty, before, HasItems);
-        UpdateResultSummary();
-    }
-
-    private void UpdateResultSummary()
-    {
+        UpdateListState();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // These two are the only inputs of ShowContent.
+        if (change.Property == IsLoadingProperty || change.Property == HasErrorProperty)
+        {
+            ShowContent = !IsLoading && !HasError;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the values derived from _sites; call it after every completed change to _sites.
+    /// </summary>
+    private void UpdateListState()
+    {
+        HasItems = _sites.Count > 0;
+
         // For example, 1 row gives "1 application shown", and 0 or 3 rows give "0 applications
         // shown" or "3 applications shown".
         var noun = _sites.Count == 1 ? "application" : "applications";
